ResponseHeaderCollection can only be built from a whole sequence and deep copied as a whole. Anyone who needs part of a long list gets a plain List from the inherited range method, which must be wrapped again, and its elements are shared.

Please let callers build a collection from a range of an existing list or array, deep copy just a range, and split a collection into consecutive batches of limited size, each one a ResponseHeaderCollection. A range outside the list, or a batch size below one, should be rejected. Cloning the whole collection must keep giving today's result.

The class is a List of ResponseHeader with its own data contract name, ListOfResponseHeader. That name belongs to ResponseHeaderCollection and not to List, so a partial list should really be a ResponseHeaderCollection as well. Today nothing helps with that. The constructor that takes values hands an entire IEnumerable to the base list, and Clone walks every index from 0 to Count. The inherited GetRange is the only range tool, and it returns a List of ResponseHeader.

Take a collection holding A, B, C, D and E. To get an independent copy of B, C and D, a caller now either clones all five and discards two, or calls GetRange(1, 3), wraps that in a new collection and clones each element by hand. The first does needless work, and the second repeats the cast and the TypeUtils.Clone call that Clone already contains. Splitting the five into pairs takes still more index arithmetic at each call site, and the short last batch is an easy place to go wrong.

I see three related needs: build from a range, deep copy a range, and cut into batches. All three rest on one operation, which is to copy count references starting at index into a collection of the right type. I make that operation a constructor taking a list, an index and a count. It takes an IList, so it serves a ResponseHeader array as well as another collection, and with three parameters it cannot compete with the constructors that take one argument. The bounds check then lives in one place.

I consider hiding GetRange with a version that returns the derived type, which looks neat at first. But it changes the static type of an existing call, so code that infers a variable from it and later assigns a plain List would stop compiling. Building each part from GetRange internally also works, but it copies the references twice and does nothing for arrays. Copying straight from the source avoids both problems and leaves the inherited method as it is.

The bounds check needs some care. The constructor rejects a null list with ArgumentNullException, and a negative index, a negative count or a range running past the end with ArgumentException. I compare count with values.Count - index instead of adding index and count. With five elements, index 2 and count int.MaxValue, the sum would wrap to a negative number and slip past a naive test, while the subtraction compares against 3 and rejects it. Index 5 with count 0 is a valid empty range, and index 6 with count 0 is refused because 0 is greater than -1. The check also comes before the capacity is set, so an absurd count never leads to a large allocation.

For deep copies I turn the current body of Clone into CloneRange and let Clone call it with 0 and Count. CloneRange first takes the references through the new constructor, which validates the range and sets the capacity, and then replaces each slot with its clone. Clone keeps its return type of object, and what it returns is still a ResponseHeaderCollection. The element loop stays the only one that performs the cast, so whole and partial copies cannot drift apart.

For A to E, Clone gives five cloned elements in the same order both before and after. An empty collection still yields an empty one, because the range 0, 0 passes the check and the loop never runs. CloneRange(1, 3) gives clones of B, C and D, in that order. The comment about presetting the capacity to Count describes the old allocation, so I reword it to say what the range copy does. The note on cloning in index order and on the cast remains true.

Split walks forward, taking the smaller of the batch size and what remains. With a batch size of 2, the five elements become A and B, then C and D, then E alone. A batch size of 10 gives one batch of five. The index advances by the size actually taken, so it stops exactly at Count and cannot overflow even for int.MaxValue. An empty collection gives an empty list of batches instead of one empty batch, so looping over the result does nothing. A size of zero would never advance, so anything below one raises ArgumentOutOfRangeException.

The batches share their elements with the source, as the existing constructor from a sequence does. Deep copying there would force a cost on callers who only want to pass parts along, and someone who needs independence can clone each batch. I state this in the documentation of both the constructor and Split, since it is the one difference from CloneRange that could surprise someone.

Tests should pin the range edges: a full range, an empty range at the end, one element too many, negative arguments and a very large count. They should check that CloneRange returns elements distinct from the source while Split returns the same references, and that the batches joined together reproduce the source order. A comparison of Clone with CloneRange over the full range, by type, count and order, guards the existing behaviour. No using directive is needed, because everything comes from System and System.Collections.Generic.

@@ -11,7 +11,7 @@
     #region ResponseHeaderCollection Class
 
     ///<summary>
-    /// A collection of ResponseHeader objects.
+    /// A collection of ResponseHeader objects that can be built, deep copied and split by range.
     ///</summary>
     [CollectionDataContract(Name = "ListOfResponseHeader", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "ResponseHeader")]
     public class ResponseHeaderCollection : List<ResponseHeader>, ICloneable
@@ -31,6 +31,31 @@
         /// Initializes the collection with the specified values.
         /// </summary>
         public ResponseHeaderCollection(IEnumerable<ResponseHeader> collection) : base(collection) { }
+
+        /// <summary>
+        /// Initializes the collection with count values of the list, starting at index.
+        /// The values themselves are shared with the list, not cloned.
+        /// </summary>
+        public ResponseHeaderCollection(IList<ResponseHeader> values, int index, int count)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Subtracting instead of adding keeps the check safe from overflow.
+            if (index < 0 || count < 0 || count > values.Count - index)
+            {
+                throw new ArgumentException("The range does not lie within the list.");
+            }
+
+            Capacity = count;
+
+            for (int ii = 0; ii < count; ii++)
+            {
+                Add(values[index + ii]);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -71,18 +96,52 @@
         /// Creates a deep copy of the collection.
         /// </summary>
         public object Clone()
+        {
+            return CloneRange(0, Count);
+        }
+
+        /// <summary>
+        /// Creates a deep copy of count elements, starting at index.
+        /// </summary>
+        public ResponseHeaderCollection CloneRange(int index, int count)
         {   
-            // The capacity is preset to Count, so adding the copies never triggers a regrow.
-            ResponseHeaderCollection clone = new ResponseHeaderCollection(Count);
+            // The constructor checks the range and copies the references; the loop then replaces
+            // each reference with a clone.
+            ResponseHeaderCollection clone = new ResponseHeaderCollection(this, index, count);
 
-            for (int ii = 0; ii < Count; ii++)
+            for (int ii = 0; ii < clone.Count; ii++)
             {
                 // Elements are cloned one by one in index order; the cast requires TypeUtils.Clone
                 // to return a ResponseHeader.
-                clone.Add((ResponseHeader)TypeUtils.Clone(this[ii]));    
+                clone[ii] = (ResponseHeader)TypeUtils.Clone(clone[ii]);
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Splits the collection into consecutive batches of at most batchSize elements.
+        /// The batches share their elements with this collection; an empty collection gives none.
+        /// </summary>
+        public List<ResponseHeaderCollection> Split(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            List<ResponseHeaderCollection> batches = new List<ResponseHeaderCollection>();
+            int index = 0;
+
+            while (index < Count)
+            {
+                // The last batch takes whatever is left.
+                int size = Math.Min(batchSize, Count - index);
+                batches.Add(new ResponseHeaderCollection(this, index, size));
+                index += size;
+            }
+
+            return batches;
         }
         #endregion
     }
